The four job queue requests (Cancel, Pause, Resume, Checkpoint) have fixed ids, but those ids exist only as bare numbers where the lookup table is seeded. Code that needs to know which id stands for "Pause", or which request id 4 is, must repeat the number or read the table. Please give the ids public names, and let callers translate between a request's id and its text in both directions without a database connection. An unknown id or text should give a harmless "no match" result, not an exception. The seeded rows and their order must stay the same.

Load seeds the table with four direct Load_Detail calls: 1 with "Cancel", 4 with "Checkpoint", 2 with "Pause" and 3 with "Resume". Identity insert is on around them, so these ids are written as given and are a fixed contract, not something the server hands out. Yet the pairing is stated only as literal arguments inside a method that needs a connection. Nothing outside Load can ask what 3 means, and a caller that wants to queue a pause has to know that the number is 2.

The need is real on the calling side. The desktop job queue card fills a control from this table's Request and JobQueueRequestId columns, and compares the joined Request text with the control's text. So the text is already used to tell requests apart, while the id is the key. Code that acts on a request probably wants the id, and today its choices are a copied number or a trip through the table.

The smallest answer would be four constants and nothing else. That names the ids, but the texts would stay buried in Load, and any translation would need a second copy of the pairs. I prefer to state the pairs once, in a private static array called _SeedRows, and let both Load and the lookups read it. A fifth request then needs a constant and a row, and seeding and lookup cannot disagree. An enum is the other obvious candidate, but Load_Detail takes an int and the id column is an integer descriptor, so an enum would mean casts at each use. Integer constants also match the way this class already writes its column ids.

The shape of the new members matters because of GetReflectionInfo, which hands the framework every public property of the type and every instance field. A new public property would turn up in that result, and I would have to check what the framework does with it. Constants and static fields fall outside the instance binding flags, and methods are not collected at all. So the ids are constants, the array is a static field, and the two translations are static methods. Being static also means that a caller needs neither a context nor a table instance.

For the translations, GetRequestId takes a text and GetRequestText takes an id. GetRequestId("Pause") gives 2 and GetRequestText(4) gives "Checkpoint"; under the present code both answers exist only as arguments in Load. For no match I return 0 and an empty string respectively. Zero is safe because the seeded ids run from 1 to 4. A null text needs no special handling, since it equals none of the four texts and falls through to 0. GetRequestText(7) gives the empty string.

Matching is exact, so GetRequestId("pause") gives 0. I considered ignoring case, but the job queue card compares request texts with a plain inequality, and a looser rule here would accept texts that the card treats as different. Exact matching is also easier to relax later than a loose rule is to tighten.

Load must insert what it inserts today. The array therefore keeps the present order of Cancel, Checkpoint, Pause, Resume, which gives ids 1, 4, 2, 3, and the loop passes each pair to Load_Detail with the same values as before. The loop stays inside the existing try, so a throwing insert still reaches the finally block that turns identity insert off. The comment above it spells out the four ids; I point it at the array instead, so that it does not go stale when a row is added.

A test should pin the four pairs by literal value, not through the constants, because rows already stored in databases depend on those numbers. It should check each pair in both directions, then "pause", null, 0 and 7 as misses. A check against a scratch database that loading still yields the same four rows would cover the loop.

@@ -54,6 +54,27 @@
   public const int _ID_Request = 54262;
   public const string _CL_Request = "CL054262";
 
+// IDs of the seeded requests
+  /// <summary>
+  /// These values are stored in the table with explicit ids, so an existing one must not change.
+  /// </summary>
+  public const int RequestId_Cancel = 1;
+  public const int RequestId_Pause = 2;
+  public const int RequestId_Resume = 3;
+  public const int RequestId_Checkpoint = 4;
+
+  /// <summary>
+  /// The rows that Load inserts, in insert order. GetRequestId and GetRequestText search the same
+  /// rows, so a new request only has to be added here.
+  /// </summary>
+  private static readonly (int Id, string Request)[] _SeedRows =
+  {
+    (RequestId_Cancel, "Cancel"),
+    (RequestId_Checkpoint, "Checkpoint"),
+    (RequestId_Pause, "Pause"),
+    (RequestId_Resume, "Resume")
+  };
+
   public new TrlCore_Context context { get { return (TrlCore_Context)base.context; } }
 
   // Table constructors
@@ -86,22 +107,42 @@
 
   public override ExtCore.ExtCore_SqlTableStaticData StaticData { get { return _StaticData; } }
 
+  // Returns the id of a seeded request, or 0 if the text is not exactly one of them.
+  public static int GetRequestId(string strRequest)
+  {
+    foreach (var row in _SeedRows)
+    {
+      if (row.Request == strRequest)
+        { return row.Id; }
+    }
+    return 0;
+  }
+
+  // Returns the text of a seeded request, or an empty string if the id is not one of them.
+  public static string GetRequestText(int intJobQueueRequestId)
+  {
+    foreach (var row in _SeedRows)
+    {
+      if (row.Id == intJobQueueRequestId)
+        { return row.Request; }
+    }
+    return "";
+  }
+
   [ExtCore.AutoUpdateAttribute]
   protected override (PropertyInfo[], FieldInfo[]) GetReflectionInfo() => (GetType().GetProperties(), GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public));
 
   // Methods to load user data into table
   public override void Load(ExtCore.ExtCore_SqlConn sqlconn)
   {
-    // Identity insert is on while seeding, so the ids passed to Load_Detail (1, 4, 2, 3) are
+    // Identity insert is on while seeding, so the ids that _SeedRows gives to Load_Detail are
     // written as given rather than generated. The finally block turns it off again even if an
     // insert throws.
     SetIdentityInsert(sqlconn,true);
     try
     {
-      Load_Detail(sqlconn,1,"Cancel");
-      Load_Detail(sqlconn,4,"Checkpoint");
-      Load_Detail(sqlconn,2,"Pause");
-      Load_Detail(sqlconn,3,"Resume");
+      foreach (var row in _SeedRows)
+        { Load_Detail(sqlconn,row.Id,row.Request); }
 
     }
     finally
